A user label (LabelID of 100000 or more) can only ever have text in the language that was current when it was created. Storing the same wording in another language creates an unrelated label with its own id. We need to give an existing user label its text in the current language, and to correct that text later. Loading the translations should then yield each user label once: in the current language if it has text there, otherwise in one predictable other language. Built-in labels keep loading as today. Converter contents may wait for the next load.

The table is already keyed in a way that suggests several languages per label: a row in S000_Translation carries LangID, LabelID and Label. For user labels, though, that is never put to use. Insert always asks getNextAvailableLabelId for a fresh id, so whatever language is current at that moment is the only one the label gets. Switching language and inserting the translated wording gives a second label, not a second text for the first.

The reading side has the matching gap. getListeTranslations selects rows where LangID is the current language or LabelID is at least 100000, and adds every row to the list. The second half of that condition is a sensible fallback, since a user label typed in one language should not vanish in another. But it brings in every language's row for a user label, even when the current language has its own.

An example makes this concrete. Suppose the current language is 2 and label 100000 has two rows, "Bolt" in language 1 and "Boulon" in language 2. The present query matches both, the first through the LabelID condition and the second through either one, so the list holds two entries with LabelID 100000 and different texts. Nothing in an entry says which language it came from, so a consumer cannot choose between them. Writing translations without repairing the read would therefore make matters worse, and I treat the two as one piece of work.

For writing I want a separate public method, SetTranslation, taking the label id, the text and the same commit flag that Insert has. Stretching Insert with an optional id is tempting, but Insert means "make a new label and tell me its id", and its result is an id or -1. Setting a text on a known id has a yes or no answer, so a bool suits it better, and Insert's callers are left alone.

The method first tries an UPDATE on the row for the current language and the given id. If that affects no row, it runs an INSERT for the same pair. This covers both wishes with one call: the first text in a language and a later correction of it. I prefer this to INSERT OR REPLACE, because that only replaces when the table has a unique constraint over LangID and LabelID, and I would have to check the schema to rely on it. The update-then-insert form works with or without such a constraint.

The INSERT must not invent labels. If a caller passes 100500 and no row carries that id, inserting would create a label nobody allocated. It would also move the highest id, and with it the next one handed out: with a highest LabelID of 100004 the next is 100005, but a stray 100500 would make it 100501. So the INSERT keeps the SELECT form that Insert uses and adds a WHERE EXISTS on the id. SQLite accepts a SELECT with a WHERE and no FROM, so an unknown id simply yields zero rows and the method returns false.

Ids below 100000 are refused straight away. The threshold already separates user labels from the rest in the query and in the Math.Max that sets the minimum user label id, so rewriting a built-in text through this method would be a different feature. Returning false before touching the database also means no transaction is started for such a call. Because the number now matters in several places, I give it a name, FirstUserLabelId, and use it in the WHERE clause, in the Math.Max and in the new checks. It stays private, since nobody outside needs it for this work.

Both statements and Insert bind the same three parameters, @LangID, @LabelID and @Name. I move that list into a small helper, getLabelParams, and call it for each execution, so every statement gets a fresh list. The UPDATE mentions the parameters in another order than the INSERT does, which is harmless as long as binding goes by name; with @-prefixed names on SQLite it probably does, and a test of the update path would confirm it.

Commit and failure follow the file's conventions. With commit false the transaction is left open for the caller. Exceptions are caught and printed with the method name, the message and the SQL text. I clear the builder before composing the INSERT, so the text printed is that of the statement that was last prepared and not both glued together. The result is returned only after the optional commit has gone through, so a commit that throws gives false.

The converter needs a decision. Insert registers a new label with it, but here the id is probably known to it already, and whether a second addTranslation for the same id replaces, duplicates or throws has to be checked before anyone relies on it. I leave the converter alone and say so in the method's summary. The connector base feeds getListeTranslations into converter.setLanguage, so a new text arrives with the next load. That is a visible limit, but a safe one.

For reading I keep the query's shape and choose among rows while looping. A NOT IN subquery could drop foreign rows when the current language has its own, but it would still return two rows when the current language is 3 and the label exists in 1 and 2. Adding MIN and GROUP BY could solve that too, at the cost of a much denser statement and possibly another row order. In the loop, the first row seen for a user label takes a place in the list, and a better row for the same id overwrites that place, so no entry moves.

"Better" is decided by isPreferredLanguage. A kept row in the current language is never displaced; otherwise a row in the current language wins, and between two other languages the lower LangID wins. In the example above with language 2, the list now has a single entry, "Boulon", whichever row the reader delivers first. With current language 3 it has the single entry "Bolt", where today it has both. The lowest LangID is an arbitrary rule, but it is stable, which unordered rows are not.

Rows below the threshold still go straight into the list, as now, because only the current language's rows can match the query there. A user label with a single row also comes out exactly as before, so a database filled only through Insert gives the same list. The loop now reads LangID as well, which the SELECT * already supplies. If the reader throws midway, the rows gathered so far are still returned, though a user label might then show its fallback text; that fits the partial list the header comment already warns of.

Tests should pin down the write cases first: a first text in a second language returns true and keeps the id, a second call changes the text without adding a row, and both 57 and an unallocated 100500 return false and leave the table as it was. For reading, I would check label 100000 with rows in languages 1 and 2 under current languages 1, 2 and 3, in both insertion orders, expecting one entry each time. A last check is that Insert after a translation still hands out the highest id plus one, since translating reuses an id and never raises the maximum.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads translation labels in the S000_Translation table for the current language
  * (getLanguage). Insert asks getNextAvailableLabelId for a fresh id, inserts the row and registers
- * the label with converter. It commits only when asked. getListeTranslations returns the current
- * language's rows plus every row with LabelID of 100000 or more. Errors are printed to the console
- * with the SQL text rather than thrown, so callers see -1 or a partial or empty list.
+ * the label with converter. SetTranslation gives a user label (LabelID of 100000 or more) its text
+ * in the current language. Both commit only when asked. getListeTranslations returns the current
+ * language's rows plus one row for each user label that has no text in that language. Errors are
+ * printed to the console with the SQL text rather than thrown, so callers see -1, false or a
+ * partial or empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class DBCTranslation : DatabaseConnectorBase
     {
+        /// <summary>
+        /// Labels created by the user have this LabelID or a greater one.
+        /// </summary>
+        private const int FirstUserLabelId = 100000;
+
         public DBCTranslation(string fn_Database)
             : base(fn_Database)
         {
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Returns the new LabelID, or -1 when no row was inserted or an exception was caught; with
-        /// commit false the transaction is left open for the caller to commit.
+        /// commit false the transaction is left open for the caller to commit. The label gets its
+        /// text in the current language only; SetTranslation adds the other languages.
         /// </summary>
         public int Insert(string label, bool commit)
         {
@@ -45,8 +53,6 @@
 
             try
             {
-                List<DatabaseQuery.TParamDetails> pd = new List<DatabaseQuery.TParamDetails>();
-
                 // The id is taken before the insert. If the highest existing LabelID is 100004
                 // this gives 100005; if it is 57 it gives 100000.
                 int nextLabelId = getNextAvailableLabelId();
@@ -54,11 +60,7 @@
                 _Builder.AppendLine("INSERT INTO S000_Translation (LangID, LabelID, Label)");
                 _Builder.AppendLine("SELECT @LangID, @LabelID, @Name");
                 
-                pd.Add(getParam("@LangID", iLangID));
-                pd.Add(getParam("@LabelID", nextLabelId));
-                pd.Add(getParam("@Name", label));
-
-                if (dbQuery.ExecuteUsingTransaction(_Builder.ToString(), pd) >  0 )
+                if (dbQuery.ExecuteUsingTransaction(_Builder.ToString(), getLabelParams(iLangID, nextLabelId, label)) > 0)
                 {
                     //returns the LabelId of the item inserted
                     iLabelID = nextLabelId;
@@ -81,10 +83,65 @@
             return iLabelID;
         }
 
+        /// <summary>
+        /// Gives an existing user label its text in the current language, replacing the text it
+        /// already has there, if any. Returns false when labelID is not a user label, when no row
+        /// carries it or when an exception was caught; with commit false the transaction is left
+        /// open for the caller to commit. The converter is not updated here: it gets the new text
+        /// when the translations are next loaded.
+        /// </summary>
+        public bool SetTranslation(int labelID, string label, bool commit)
+        {
+            if (labelID < FirstUserLabelId) return false;
+
+            int iLangID = getLanguage;
+
+            DatabaseQuery dbQuery = Query;
+            StringBuilder _Builder = new StringBuilder();
+
+            try
+            {
+                _Builder.AppendLine("UPDATE S000_Translation SET Label = @Name");
+                _Builder.AppendLine("WHERE LangID = @LangID AND LabelID = @LabelID");
+
+                bool written = dbQuery.ExecuteUsingTransaction(_Builder.ToString(), getLabelParams(iLangID, labelID, label)) > 0;
+                if (!written)
+                {
+                    // No text in this language yet. The label itself must exist in another one.
+                    _Builder.Clear();
+                    _Builder.AppendLine("INSERT INTO S000_Translation (LangID, LabelID, Label)");
+                    _Builder.AppendLine("SELECT @LangID, @LabelID, @Name");
+                    _Builder.AppendLine("WHERE EXISTS (SELECT 1 FROM S000_Translation WHERE LabelID = @LabelID)");
+
+                    written = dbQuery.ExecuteUsingTransaction(_Builder.ToString(), getLabelParams(iLangID, labelID, label)) > 0;
+                }
+
+                if (commit) dbQuery.Commit();
+
+                return written;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("SetTranslation");
+                System.Console.WriteLine(ex.Message);
+                System.Console.WriteLine(_Builder.ToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Each user label is returned once: in the current language when it has a text there,
+        /// otherwise in the language with the lowest LangID.
+        /// </summary>
         public List<def.DV_Translation> getListeTranslations()
         {
             List<def.DV_Translation> retVal = new List<def.DV_Translation>();
 
+            // For each user label, its position in retVal and the language of the row kept there.
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            Dictionary<int, int> languages = new Dictionary<int, int>();
+
             int iLangID = getLanguage;
 
             DatabaseQuery dbQuery = Query;
@@ -94,8 +151,8 @@
             {
 
                 _Builder.AppendLine("SELECT * FROM S000_Translation");
-                // iLangID is an int, so formatting it into the SQL text yields only a number.
-                _Builder.AppendLine(string.Format("WHERE LangID={0} OR LabelID >= 100000", iLangID));
+                // Both values are ints, so formatting them into the SQL text yields only numbers.
+                _Builder.AppendLine(string.Format("WHERE LangID={0} OR LabelID >= {1}", iLangID, FirstUserLabelId));
 
                 OBLEVIODatabaseReader reader = dbQuery.getReader(_Builder.ToString());
                 while (reader.getNext())
@@ -103,10 +160,27 @@
                     def.DV_Translation trans;
                     trans = new def.DV_Translation();
 
-                    trans.LabelID = reader.Field("LabelID").AsInteger;
+                    int labelID = reader.Field("LabelID").AsInteger;
+                    int rowLangID = reader.Field("LangID").AsInteger;
+
+                    trans.LabelID = labelID;
                     trans.Label = reader.Field("Label").AsString;
 
-                    retVal.Add(trans);
+                    if (labelID < FirstUserLabelId)
+                    {
+                        retVal.Add(trans);
+                    }
+                    else if (!positions.ContainsKey(labelID))
+                    {
+                        positions[labelID] = retVal.Count;
+                        languages[labelID] = rowLangID;
+                        retVal.Add(trans);
+                    }
+                    else if (isPreferredLanguage(rowLangID, languages[labelID], iLangID))
+                    {
+                        retVal[positions[labelID]] = trans;
+                        languages[labelID] = rowLangID;
+                    }
                 }
             }
             catch (Exception ex)
@@ -120,6 +194,25 @@
         }
 
         #region Utilitaires
+        private List<DatabaseQuery.TParamDetails> getLabelParams(int langID, int labelID, string label)
+        {
+            List<DatabaseQuery.TParamDetails> pd = new List<DatabaseQuery.TParamDetails>();
+
+            pd.Add(getParam("@LangID", langID));
+            pd.Add(getParam("@LabelID", labelID));
+            pd.Add(getParam("@Name", label));
+
+            return pd;
+        }
+
+        // True when a row in rowLangID should replace the row kept so far for the same label.
+        private static bool isPreferredLanguage(int rowLangID, int keptLangID, int currentLangID)
+        {
+            if (keptLangID == currentLangID) return false;
+
+            return rowLangID == currentLangID || rowLangID < keptLangID;
+        }
+
         internal int getNextAvailableLabelId()
         {
             DatabaseQuery dbQuery = Query;
@@ -133,7 +226,7 @@
                 if (reader.getNext())
                 {
                     // returns the greater value between the next id and the minimum user label id
-                    return Math.Max(reader.Field("NewLabelId").AsInteger, 100000);
+                    return Math.Max(reader.Field("NewLabelId").AsInteger, FirstUserLabelId);
                 }
             }
             catch (Exception ex)
